Stepping a scattered selection one place backwards or forwards treats all the selected shapes as one block placed next to the lowest one. Moving forwards can push the top shape down, moving backwards can drag a high shape past everything, and moving backwards with the bottom shape selected fails after the shapes have left their parent. Each group of neighbouring selected shapes should step on its own, keep its order relative to the others, and stay put or stop when no room is left. Selections of adjacent shapes must step as they do now, and put to back and move to front must not change.

Move takes the selected shapes, sorts them by their index in the parent, removes them all from Elements and inserts them again side by side. For a step, the insertion point comes from a single number: the index of the lowest selected shape, adjusted by shift. That is right for one shape, or for several that already sit next to each other. It is wrong once there is an unselected shape in between, because every selected shape is then pulled down to the position of the lowest one before the step is even applied.

Take a parent holding [A,B,C,D,E] with A and E selected, stepping forwards by 1, where B overlaps A. At present pos is 0, the list after removal is [B,C,D], and the loop looks at B, finds the overlap and stops. A goes in at 1 and E at 2, which gives [B,A,E,C,D]. The user asks for a step forwards, and E, which was on top, ends up beneath C and D. That is the opposite of the command.

Backwards is worse. With [A,B,C] and A and C selected, pos is 0 and shift is -1, so the loop condition fails at once and the first insertion is at index -1. A collection with ordinary list semantics rejects that index, and by then both shapes have already been removed, so the document has probably lost them. The two menu commands also have matching CanMoveBackwards and CanMoveForwards queries in the program, but a selection like this does have a shape with room to move, so I cannot count on such a check to keep it out.

The cause is the same in both cases: one position and one shift for shapes that have different amounts of room. Clamping the insertion index to the valid range would stop the failure in the second example, but the first would still push E down. The step has to be worked out separately for parts of the selection that stand apart.

The smallest unit could be the single shape, and I considered moving each one alone. That would change what adjacent shapes do today. If B and C are selected together and the next shape D overlaps only B, the present code tests D against both boxes and carries B and C past it as a pair. Moved alone, C would run on past D to whatever overlaps C, and the pair would come apart. So I split the sorted selection into runs of consecutive indices and move each run as a unit, with the overlap test made against the boxes of that run. A selection that forms one run then gets the same boxes and the same result as before.

Order of processing matters. Going forwards, the topmost run has to go first, so that the space it leaves is available to the run below it; going backwards, the bottom run goes first. SplitIntoRuns returns runs in ascending order, so Move only has to reverse them when shift is positive. A run never passes another selected shape: the scan stops when the next element is part of the selection. This is what preserves the relative order of the selected shapes, and it also means two runs can meet and from then on step together.

CountPassedNeighbours does the scan for each run before that run is removed. It starts at the element just beyond the leading edge of the run and counts each unselected neighbour it passes, and it stops after one that overlaps, provided at least the absolute value of shift have been passed. It also stops at the end of the list. The returned count carries the sign of the direction, so the new index of the run is the index of its first shape plus that count. Since the run is contiguous, removing it leaves the elements below it where they are, and that sum is correct both ways.

To check the single-shape case against the present arithmetic, move B forwards in [A,B,C,D,E] with only D overlapping it. Today pos is 1, C is skipped so shift becomes 2, D stops the loop, and B is inserted at 3, giving [A,C,D,B,E]. In the new form C makes the count 1, D makes it 2 and stops the scan, and 1 plus 2 is again 3. When nothing overlaps, both forms carry the shape all the way to the end.

Now the failing examples. For A and E forwards, E has nothing beyond it, so its count is 0 and it is left alone; A passes B, stops there and lands at index 1, giving [B,A,C,D,E]. For A and C backwards in [A,B,C], A has nothing below it and stays, while C passes B and then meets A, which is selected, so it goes in at index 1 and the result is [A,C,B].

A run with a count of 0 is not removed and inserted again at all. That covers a selection already packed against the end, which today is taken out and then inserted at an invalid index. It also means a shift larger than the room available now moves the run as far as it can go: A in [A,B,C] stepped forwards by 5 asks for index 5 in a two-element list today, and becomes [B,C,A]. The program's own step commands pass 1, so this matters mainly to other callers, but the outcome should be stated, and I put it in a comment by MoveBackwards.

PutToBack and MoveToFront do want the whole selection gathered, so they keep their single block. For the front, the index is still Elements.Count minus the number of selected shapes, taken before removal, and for the back it is 0. The remove loop and the insert loop become a helper, Reinsert, which serves both these jumps and the individual runs, so there is one place that touches the stacking order.

Two preconditions do not move. The parent is still taken from the first shape, so an empty selection still fails on that access, and the shapes are still assumed to share that parent. I do not want to mix a decision about either into this. The selection is also still copied into a list before anything changes, which matters because a live selection might react to shapes leaving the parent.

The cost is modest. The scan does a linear Contains on the selection for each neighbour, and IndexOf is already used inside the sort, so for ordinary selections this adds little. I would rather keep a plain list than build a set whose equality rules for drawing elements I would first need to confirm.

Tests should pin down the two scattered examples in both directions, including that every element is still in the parent afterwards. They should also fix the single-shape result [A,C,D,B,E], an adjacent pair where the neighbour overlaps only one of the two, two runs that meet without swapping, a packed selection that stays where it is, and a shift beyond the available room. One case each for PutToBack and MoveToFront with a scattered selection would confirm that these still gather the shapes in order.

@@ -2,7 +2,9 @@
  * Changes the stacking order of sibling elements by removing them from their parent's Elements
  * list and inserting them again at a new index, keeping their relative order. Move serves all four
  * public operations. Stepping backwards or forwards skips neighbours that do not overlap the moved
- * shapes, so each step has a visible effect; the other two jump to the back or the front. CanMove
+ * shapes, so each step has a visible effect. Each run of adjacent selected shapes steps on its own
+ * and never passes another selected shape. The other two operations gather the whole selection at
+ * the back or the front. CanMove
  * reports whether any selected shape is not already packed against the relevant end.
  */
 using System;
@@ -16,41 +18,63 @@
 		private static void Move(IEnumerable<IDrawingElement> shapes, int shift, bool relativeMode, bool useDisplacementToFront)
 		{
 			var shapesList = new List<IDrawingElement>(shapes);
-			var shapesListBounds = shapesList.Select(shape => shape.GetBoundingBox()).ToList();
 			var parent = shapesList[0].Parent;
 			// Sorted by current index so the shapes keep their relative order when inserted again.
 			shapesList.Sort((s1, s2) => parent.Elements.IndexOf(s1) - parent.Elements.IndexOf(s2));
-			var pos = relativeMode ? parent.Elements.IndexOf(shapesList[0]) : 0;
-			// For MoveToFront this offset equals the list's length after removal, so the shapes
-			// are appended in order.
-			var posShift = useDisplacementToFront ? parent.Elements.Count - shapesList.Count : 0;
+			if (!relativeMode)
+			{
+				// For MoveToFront this index equals the list's length after removal, so the shapes
+				// are appended in order.
+				Reinsert(parent, shapesList, useDisplacementToFront ? parent.Elements.Count - shapesList.Count : 0);
+				return;
+			}
+
+			// The run nearest to the end being moved towards goes first, making room for the others.
+			var runs = SplitIntoRuns(parent, shapesList);
+			if (shift > 0)
+			{
+				runs.Reverse();
+			}
+			foreach (var run in runs)
+			{
+				var passed = CountPassedNeighbours(parent, run, shapesList, shift);
+				if (passed != 0)
+				{
+					Reinsert(parent, run, parent.Elements.IndexOf(run[0]) + passed);
+				}
+			}
+		}
+
+		// The position is the index of the first shape once all of them have been removed.
+		private static void Reinsert(ICompositeDrawingElement parent, List<IDrawingElement> shapesList, int pos)
+		{
 			for (var i = 0; i < shapesList.Count; i++)
 			{
 				parent.Elements.Remove(shapesList[i]);
 			}
 
-			// Keeps stepping past neighbours that do not overlap any moved shape and stops after
-			// passing one that does. E.g. [A,B,C,D,E] moving B forwards, with only D overlapping
-			// B: after removal [A,C,D,E] and pos 1, C does not overlap so shift becomes 2. D
-			// overlaps, so B is inserted at 3, giving [A,C,D,B,E].
-			if (relativeMode && !useDisplacementToFront && shift != 0)
-			{
-				var sign = Math.Sign(shift);
-				var shiftLocal = sign == 1 ? -1 : 0;
-				while (ValidIndex(pos + shift + sign, parent.Elements.Count) && ValidIndex(pos + shift + shiftLocal, parent.Elements.Count - 1))
-				{
-					var element = parent.Elements[pos + shift + shiftLocal];
-					if (Cross(element.GetBoundingBox(), shapesListBounds))
-					{
-						break;
-					}
-					shift += sign;
-				}
-			}
 			for (var i = 0; i < shapesList.Count; i++)
 			{
-				parent.Elements.Insert(pos + shift + i + posShift, shapesList[i]);
+				parent.Elements.Insert(pos + i, shapesList[i]);
 			}
+		}
+
+		// Groups shapes sorted by index into runs with no other sibling in between.
+		private static List<List<IDrawingElement>> SplitIntoRuns(ICompositeDrawingElement parent, List<IDrawingElement> sortedShapes)
+		{
+			var runs = new List<List<IDrawingElement>>();
+			var previousIndex = 0;
+			foreach (var shape in sortedShapes)
+			{
+				var index = parent.Elements.IndexOf(shape);
+				if (runs.Count == 0 || index != previousIndex + 1)
+				{
+					runs.Add(new List<IDrawingElement>());
+				}
+				runs[runs.Count - 1].Add(shape);
+				previousIndex = index;
+			}
+			return runs;
 		}
 
 		private static bool ValidIndex(int index, int upperValue)
@@ -65,6 +89,30 @@
 			return boundsList.Any(bounds => (testBounds & bounds).Square > 0);
 		}
 
+		// Keeps stepping past neighbours that do not overlap the run and stops after passing one
+		// that does, or before another selected shape. E.g. [A,B,C,D,E] moving B forwards, with
+		// only D overlapping B: C and D are passed, giving [A,C,D,B,E]. The result is negative
+		// when moving backwards.
+		private static int CountPassedNeighbours(ICompositeDrawingElement parent, List<IDrawingElement> run, List<IDrawingElement> selection, int shift)
+		{
+			var sign = Math.Sign(shift);
+			var runBounds = run.Select(shape => shape.GetBoundingBox()).ToList();
+			var index = parent.Elements.IndexOf(sign > 0 ? run[run.Count - 1] : run[0]) + sign;
+			var passed = 0;
+			while (ValidIndex(index, parent.Elements.Count - 1) && !selection.Contains(parent.Elements[index]))
+			{
+				passed++;
+				if (passed >= Math.Abs(shift) && Cross(parent.Elements[index].GetBoundingBox(), runBounds))
+				{
+					break;
+				}
+				index += sign;
+			}
+			return passed * sign;
+		}
+
+		// Here and in MoveForwards, shift is the least number of neighbours each run passes; a run
+		// with less room than that goes as far as it can.
 		public static void MoveBackwards(IEnumerable<IDrawingElement> shapes, int shift = 1)
 		{
 			Move(shapes, -shift, true, false);
